A failed sign-in is recorded through UpdateLoginFail, which returns the new failure count. Nothing ever locks the account, though. Every screen that handles a failed logon has to compare the count itself and then make a second call, and it can easily forget. The business layer should be able to lock the account on its own once the number of failed attempts reaches a limit the caller sets. The caller should also be able to tell afterwards whether that call locked the account. If no limit is set, the behaviour should stay exactly as it is now.

Today UpdateLoginFail in blUSERID is a plain pass-through. It clears strError and forwards strKey1Logonname to objUSERID.UpdateLoginFail. It then copies the data layer's strError back and returns the Int32 unchanged. Its summary notes that it is the only update method here that returns an Int32 rather than a Boolean. That number is probably the account's running count of missed attempts. The same class also has UpdateLockUser(bool, string), which forwards to objUSERID.UpdateLockUser. So everything needed to lock an account after too many failures already exists, but only as two separate calls the caller must chain and keep consistent. The business layer is the natural place for that policy. It sits in this file, and the logic should not be copied into each screen.

I want this as an opt-in setting on the blUSERID instance, not as a new overload or a new data-layer method. The data layer must stay as it is, so the lock has to be built from the existing objUSERID.UpdateLockUser(true, strKey1Logonname) call, which the class already makes in exactly that shape. A public int field, intMaxLoginFail, initialised to 0, keeps every existing call unchanged. With the field at zero the new branch never runs, and UpdateLoginFail does precisely what it does now. I also want a public bool, bolLoginFailLocked, so the caller can show a "your account is now locked" message without querying the row again. It is reset to false at the start of every UpdateLoginFail call, next to the existing strError reset. That way it describes only the latest call, the same way strError is documented.

The condition to lock has three parts. intMaxLoginFail must be greater than zero. strError must be empty after the fail call, so a failure the data layer reported does not trigger a lock on top of it. And output must be greater than or equal to intMaxLoginFail. I use >= and not == so that a count already past the limit still locks. That case probably arises if an account was unlocked without its count being reset. The lock result goes into bolLoginFailLocked, and strError is then taken from objUSERID again, so a failed lock is reported. The return value stays the count from the fail call in every case. Callers that only look at the number see no difference.

Take an example with intMaxLoginFail set to 3 and a data layer that returns 3 for the third miss. Today UpdateLoginFail returns 3, strError is whatever the data layer wrote, and the account stays unlocked. Under the new code it still returns 3. It also calls UpdateLockUser(true, name), and bolLoginFailLocked becomes true if that returns true. On the second miss the data layer returns 2, which is below 3. Nothing extra happens and bolLoginFailLocked is false. With intMaxLoginFail left at 0, a return of 3, or of 30, never locks anything.

There are some edge cases to handle. If the lock call throws, the existing bare rethrow passes the exception on. The failure count has already been recorded by then, and bolLoginFailLocked stays false because it is only assigned from the completed call. If UpdateLockUser returns false, the flag stays false and strError carries the lock call's message. A negative intMaxLoginFail is treated like zero because of the greater-than-zero test. Locking an account that is already locked is probably harmless at the data layer, so I do not read the current lock state first.

This makes UpdateLoginFail the one business method that can make two data-layer calls. The strError documentation in _blUSERID says the field is replaced by the data layer's strError after a normal return, and the header describes one forwarded call per method. I extend both comments. They should say that when the limit triggers a lock, strError holds the lock call's message. The UpdateLoginFail summary needs the same note, plus a line about the limit and the flag. The "returned unchanged" wording stays true.

I check strError with String.IsNullOrEmpty rather than comparing it to a literal. That stays correct whether the data layer leaves it empty or null.

A test should pin down four things. With the default of 0, repeated UpdateLoginFail calls never lock the account and bolLoginFailLocked stays false. With a limit of 3, the call whose returned count reaches 3 leaves the user locked, which a SelectByPk row can show. The same call sets the flag to true. A call below the limit leaves the flag false even if an earlier call set it. In every case the returned count must match what the data layer returns.

@@ -5,7 +5,9 @@
  * any call it holds only that call's message. _blUSERID works through its own private dlUSERID.
  * blUSERID adds shorter overloads and combined calls that go through a second dlUSERID it
  * declares. Constructors push the _blRootBase settings into _dlRootBase.SetConfig, and data-layer
- * exceptions reach the caller unchanged.
+ * exceptions reach the caller unchanged. blUSERID.UpdateLoginFail can also lock the account once
+ * the failure count reaches intMaxLoginFail; it is then the one call that makes two data-layer
+ * calls, and strError holds the message of the second.
  */
 using System;
 using System.Data;
@@ -22,6 +24,7 @@
         /// <summary>
         /// Set to an empty string at the start of every method and replaced by the data layer's
         /// strError after a normal return, so it must be read right after the call it belongs to.
+        /// When blUSERID.UpdateLoginFail also locks the account, it holds the lock call's message.
         /// </summary>
         public string strError;
         /// <summary>
@@ -427,6 +430,16 @@
         /// </summary>
         dlUSERID objUSERID = new dlUSERID();
         DataTable blDataTable = new DataTable();
+        /// <summary>
+        /// When greater than zero, UpdateLoginFail locks the account once the count it returns
+        /// reaches this value. Zero, the default, leaves locking to the caller as before.
+        /// </summary>
+        public int intMaxLoginFail = 0;
+        /// <summary>
+        /// Set to false at the start of every UpdateLoginFail call and to true only when that call
+        /// also locked the account.
+        /// </summary>
+        public bool bolLoginFailLocked = false;
 
         /// <summary>
         /// Runs after the base constructor, which has already passed the same _blRootBase values to
@@ -526,15 +539,24 @@
 
         /// <summary>
         /// The only update method in these classes that returns an Int32 rather than a Boolean; the
-        /// number comes from dlUSERID.UpdateLoginFail without change.
+        /// number comes from dlUSERID.UpdateLoginFail without change. When intMaxLoginFail is above
+        /// zero and the count reaches it, the account is also locked through dlUSERID.UpdateLockUser,
+        /// bolLoginFailLocked reports the result and strError holds that call's message.
         /// </summary>
         public Int32 UpdateLoginFail(string strKey1Logonname)
         {
             strError = "";
+            bolLoginFailLocked = false;
             try
             {
                 Int32 output = objUSERID.UpdateLoginFail(strKey1Logonname);
                 strError = objUSERID.strError;
+                // Lock only when the limit is switched on and the failure was recorded cleanly.
+                if (intMaxLoginFail > 0 && String.IsNullOrEmpty(strError) && output >= intMaxLoginFail)
+                {
+                    bolLoginFailLocked = objUSERID.UpdateLockUser(true, strKey1Logonname);
+                    strError = objUSERID.strError;
+                }
                 return output;
             }
             catch (Exception)
